When the insurance-data file on the card is damaged, the results are inconsistent and the errors are hard to read. If the second compressed block is corrupt, the first block's result is kept on its own. A later request for the second block then decodes everything again. Every failure reports the same bare "ungültige Daten!" or a generic decompressor message, without saying which block is at fault. A block that the header marks as empty is still handed to the decompressor.

Decoding should publish both blocks together or neither. Errors should name the affected block, and an absent block should yield empty data.

Today ReadData takes the cached raw bytes and first rejects anything shorter than 10 bytes. It then reads four big-endian 16-bit values from the header. From those it computes size1 and size2 as end minus start, and checks that neither size is negative and that both blocks end inside the buffer. After that it runs two copies of the same gzip extraction code, one after the other. The first copy assigns this._VD as soon as it finishes, before the second block is even opened. The second copy assigns this._GVD.

This order causes the first weakness, and the VD getter's own comment admits it. If the second block fails to unpack, _VD is already set and _GVD stays null. The VD getter then keeps returning the first block as if all were well. The GVD getter sees null, calls ReadData again, decompresses the first block a second time, overwrites _VD with an identical array, and fails again on the second block. The object ends up half-initialised in the same way whichever property was touched first. That is an awkward contract for a class whose two getters are meant to share one decode.

The second weakness is the diagnostics. Each structural failure throws InvalidDataException with the text "ungültige Daten!", whether the header is too short, the first block is out of range, or the second block is out of range. When the bytes at an offset are not gzip at all, the message comes from GZipStream, probably as InvalidDataException with the framework's own wording, and nothing in it says whether VD or GVD was bad. A caller diagnosing a damaged card cannot tell the cases apart.

The third point is the empty block. When a start offset equals its end offset, size is zero. The bounds check accepts that, and the code wraps a zero-length MemoryStream in a GZipStream. Asking the decompressor to interpret nothing is at best pointless. How it reacts is not something I want the result to depend on. A header whose start equals its end most naturally means the block is not present, and the class should say so with an empty array.

I want one place that knows how to unpack one block, and a ReadData that only reads the header and decides what to publish. The two extraction copies are identical except for the offsets and the field they write to. So the natural shape is a private static helper, Unpack, that takes the buffer, the start and end positions, and a block name for messages, and returns the unpacked bytes. ReadData calls it twice into locals, vd and gvd, and only after both calls return does it assign this._VD and this._GVD. If either call throws, neither field changes, so both stay null and the next access to either getter retries the whole decode. That matches the retry behaviour the class already promises for card reads.

I considered the smaller fix of moving the first assignment below the second extraction. That fixes the ordering and nothing else. The messages stay indistinguishable, the empty-block case stays, and the duplicated extraction stays. Since the per-block checks have to be written once per block anyway, folding them into the helper is where they belong. A second helper, ReadOffset, reads one big-endian value at a given position. It replaces four nearly identical shift-and-or lines without changing their arithmetic.

Inside Unpack, the bounds check keeps exactly today's condition for one block: size negative, or start greater than buff.Length minus size, is rejected. The message now carries the block name. A zero size returns new byte[0] before any stream is created. That branch sits after the bounds check, so a start of zero length that lies past the end of the buffer is still rejected: start greater than buff.Length minus zero fails the check. Next comes a magic check. Every gzip member begins with 0x1F 0x8B, kept in a static GZipMagic array. A block shorter than two bytes, or one that starts with anything else, is rejected with a message saying it is not a gzip block. Finally the existing extraction runs inside a try. An InvalidDataException thrown while decompressing is wrapped in a new InvalidDataException that names the block and keeps the original as inner exception, so no detail is lost.

I keep the exception type as InvalidDataException everywhere. Callers that catch it today keep catching it. Only the message text changes, and the task asks for exactly that. The too-short check at the top of ReadData, buff.Length < 10, stays with its plain "ungültige Daten!". It concerns the header, not a block, and changing its threshold is out of scope. SmartcardException from GetRawData passes through untouched, and the raw-data cache is not involved in any of this.

Take a first example: a 200-byte buffer whose header reads 0x0008, 0x0064, 0x0064, 0x00C8, where bytes 8 to 99 are valid gzip but bytes 100 onward are zeros. Today size1 is 92 and size2 is 100, and the bounds check passes because 100 is not greater than 200 minus 100. The first extraction succeeds and sets _VD. The second hands zeros to GZipStream, which fails, leaving _VD set and _GVD null. With the new lines the bounds check passes the same way and vd is filled in a local. The magic check for GVD then sees buff[100] equal to 0x00 rather than 0x1F, and throws with "ungültige Daten! (GVD: kein gzip-Block)". Both fields stay null.

Take a second example: the same buffer with a header of 0x0008, 0x0064, 0x0064, 0x0064. Today size2 is 0, the bounds check accepts it, and a GZipStream is built over an empty slice. With the new lines Unpack returns an empty array for GVD, both fields are set, and GVDAsString decodes that to an empty string through the same ISO-8859-15 path as before.

Some comments become false and must be mended. The file header describes ReadData as unpacking both blocks in one pass into _VD and _GVD. It should now say the blocks go into locals first, that a failure leaves both fields null, and that an empty block yields an empty array. The ReadData summary says it extracts a zip file and has an empty returns tag on a void method; it should describe what ReadData actually does now. The comment in the VD getter explicitly describes the half-set state, which no longer exists, so it must be rewritten. The GVD getter gets a short note that it relies on the same all-or-nothing publication. The _GVD field comment gains the empty-when-absent rule.

The public surface does not move. AppVD is still built from a CardAccess, as the eGK card class does in its constructor and exposes through its VD property. Name, GetRawData, VD, VDAsString, GVD and GVDAsString keep their signatures and, for valid cards, their results. For a well-formed buffer the bytes returned are identical, because the same GZipStream copy runs over the same slices.

Tests should pin down several cases. A valid two-block buffer yields both arrays unchanged. A corrupt second block leaves both VD and GVD throwing on access, not VD succeeding alone, and the message names GVD. A block not starting with 0x1F 0x8B is reported as not gzip, while a block that starts correctly but is truncated is reported as damaged and carries an inner exception. Equal start and end yields an empty array without error. An end before its start, or a block running past the buffer, is rejected with the block's name. Finally, a buffer under 10 bytes still fails with the unchanged "ungültige Daten!".

@@ -1,6 +1,9 @@
 /*
  * Reads one eGK file that holds two gzip blocks, located by a header of four big-endian 16-bit
- * values. ReadData unpacks both blocks in one pass into _VD and _GVD. The VD and GVD getters call
+ * values. ReadData unpacks both blocks into locals first and only stores them into _VD and _GVD
+ * once both have succeeded, so a damaged block leaves both fields null. A block whose start and
+ * end positions are equal is treated as absent and yields an empty array. Failures name the
+ * affected block (VD or GVD) in the InvalidDataException message. The VD and GVD getters call
  * ReadData only while their own field is null, so the first access to either one fills both. Raw
  * bytes come once from CardAccess.ReadVD and stay cached. A failed read throws SmartcardException
  * and is retried on the next access.
@@ -28,7 +31,12 @@
         /// <summary>
         /// Second block of this same buffer, separate from the bytes AppGVD reads through ReadGVD.
         /// </summary>
+        /// <remarks>An empty array when the header marks the block as absent.</remarks>
         private byte[] _GVD = null;
+        /// <summary>
+        /// First two bytes of every gzip member.
+        /// </summary>
+        private static readonly byte[] GZipMagic = { 0x1F, 0x8B };
 
         #region ISSApp
         public override string Name => "Allgemeine Versicherungsdaten(EF.VD)";
@@ -53,9 +61,9 @@
         }
         #endregion
         /// <summary>
-        /// Extract Zip File from Buffer
+        /// Reads the block header and unpacks both gzip blocks. _VD and _GVD are only set
+        /// together, after both blocks have been unpacked.
         /// </summary>
-        /// <returns></returns>
         private void ReadData()
         {
             var buff = GetRawData();
@@ -66,54 +74,72 @@
                 throw new InvalidDataException("ungültige Daten!");
             }
 
-            // read 2 bytes for Zip Offset 1 SIZE
-            int offset1 = (buff[1] | (buff[0] << 8));
+            // The header holds start and end positions of both blocks.
+            int offset1 = ReadOffset(buff, 0);
+            int offset2 = ReadOffset(buff, 2);
+            int offset3 = ReadOffset(buff, 4);
+            int offset4 = ReadOffset(buff, 6);
 
-            // read 2 bytes for Zip Offset 2 SIZE
-            int offset2 = (buff[3] | (buff[2] << 8));
-            // The header holds start and end positions, so each block size is their difference.
-            int size1 = offset2 - offset1;
+            // Unpack into locals first, so a damaged second block does not leave _VD set alone.
+            byte[] vd = Unpack(buff, offset1, offset2, "VD");
+            byte[] gvd = Unpack(buff, offset3, offset4, "GVD");
 
-            // read 2 bytes for Zip Offset 3 SIZE
-            int offset3 = (buff[5] | (buff[4] << 8));
+            this._VD = vd;
+            this._GVD = gvd;
+        }
 
-            // read 2 bytes for Zip Offset 4 SIZE
-            int offset4 = (buff[7] | (buff[6] << 8));
-            int size2 = offset4 - offset3;
+        /// <summary>
+        /// Reads one big-endian 16-bit header value at the given position.
+        /// </summary>
+        private static int ReadOffset(byte[] buff, int position)
+        {
+            return (buff[position + 1] | (buff[position] << 8));
+        }
 
-            // Both blocks must end inside the buffer. Example: a header of 0x0008, 0x0064, 0x0064
-            // and 0x00C8 gives size1 92 and size2 100. The second block ends at 200, so a buffer
+        /// <summary>
+        /// Unpacks the gzip block from start up to end. A block whose start equals its end is
+        /// absent and yields an empty array.
+        /// </summary>
+        private static byte[] Unpack(byte[] buff, int start, int end, string blockName)
+        {
+            // The block size is the difference of end and start position.
+            int size = end - start;
+
+            // The block must end inside the buffer. Example: a header of 0x0008, 0x0064, 0x0064
+            // and 0x00C8 gives sizes 92 and 100. The second block ends at 200, so a buffer
             // shorter than 200 bytes is rejected.
-            if (size1 < 0 || offset1 > buff.Length - size1 ||
-                size2 < 0 || offset3 > buff.Length - size2)
+            if (size < 0 || start > buff.Length - size)
             {
-                throw new InvalidDataException("ungültige Daten!");
+                throw new InvalidDataException("ungültige Daten! (" + blockName + ": Offsets außerhalb der Daten)");
             }
 
-            // Zip Extractor
-            using (MemoryStream outStream = new MemoryStream())
+            if (size == 0)
             {
-                // Unpacks the bytes from offset1 up to offset2.
-                using (GZipStream stream = new GZipStream(new MemoryStream(buff, offset1, size1), CompressionMode.Decompress))
-                {
-                    stream.CopyTo(outStream);
-                    stream.Close();
-                }
-                outStream.Close();
-                this._VD = outStream.ToArray();
+                return new byte[0];
             }
 
-            // Zip Extractor
-            using (MemoryStream outStream = new MemoryStream())
+            if (size < GZipMagic.Length || buff[start] != GZipMagic[0] || buff[start + 1] != GZipMagic[1])
             {
-                // Unpacks the bytes from offset3 up to offset4.
-                using (GZipStream stream = new GZipStream(new MemoryStream(buff, offset3, size2), CompressionMode.Decompress))
+                throw new InvalidDataException("ungültige Daten! (" + blockName + ": kein gzip-Block)");
+            }
+
+            try
+            {
+                // Zip Extractor
+                using (MemoryStream outStream = new MemoryStream())
                 {
-                    stream.CopyTo(outStream);
-                    stream.Close();
+                    using (GZipStream stream = new GZipStream(new MemoryStream(buff, start, size), CompressionMode.Decompress))
+                    {
+                        stream.CopyTo(outStream);
+                        stream.Close();
+                    }
+                    outStream.Close();
+                    return outStream.ToArray();
                 }
-                outStream.Close();
-                this._GVD = outStream.ToArray();
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("ungültige Daten! (" + blockName + ": gzip-Block beschädigt)", ex);
             }
         }
         #region VD
@@ -123,8 +149,8 @@
             {
                 if (this._VD == null)
                 {
-                    // Fills both fields. If the second block fails to unpack, _VD is already set
-                    // but _GVD stays null, and a later GVD access reruns the whole read.
+                    // Fills both fields together. If either block fails to unpack, both stay
+                    // null and the next access to VD or GVD reruns the whole read.
                     this.ReadData();
                 }
                 return this._VD;
@@ -148,6 +174,7 @@
             {
                 if (this._GVD == null)
                 {
+                    // ReadData sets _VD and _GVD together, so both are null or both are set.
                     this.ReadData();
                 }
                 return this._GVD;
